The tiling grid dialog takes the number of rows and columns from boxes that also accept fractions, and it drops the fraction without a word when the dialog is confirmed. Someone who types 3.7 columns gets 3, and an entry such as 0.4 can end up as a grid with no columns at all. The dialog should accept only whole numbers of at least 1 for both counts. A fractional entry should bring up a message and leave the dialog open for correction, so that the grid created is always the one entered.

The row and column counts are integers once stored, but they come from numeric text boxes whose value is a float. In the save handler both are converted with a plain `(int)` cast, and the comment above it says outright that an entry of 3.7 becomes 3 columns. So the behaviour is known, but it is still wrong for the person using the dialog: the number on screen and the number used are different, and nothing says so.

There is a second gap beside it. The constructor sets `MaximumAllowed` on the width and height boxes from `MaximumGridSize`, which is 50, but under the comment about the minimum it only handles the two step size boxes. No lower limit is set there for the counts. Unless `NumericTextBox` brings a useful default of its own, which still has to be checked, a zero or a small fraction passes the range check.

Take 3.7 in the width box and 2 in the height box, with valid steps and a grid type chosen. Under the present lines 3.7 is below 50, the cast turns it into 3, and the dialog closes with OK, 3 columns and 2 rows. With the new check, 3.7 is not equal to its floor of 3, so a message appears, `DialogResult` is set to None and the stored fields keep what they had. Once the user types 4, the same click goes through and stores 4.

Now take 0.4 in the width box. If the control has no minimum of its own, the present code casts it to 0 and hands back a grid without columns, which can hardly be what anyone wants from a tiling setup. With a minimum of 1 on both boxes, the existing range validation has a limit to hold this entry against, just as it presumably does for the step sizes. Plain 0 and negative entries are covered by the same limit.

I consider rounding to the nearest integer instead of refusing the entry. It would turn 3.7 into 4, which is arguably closer to what was meant, but it is still a silent change of the input, and 3.5 would need a rule that no user could guess. Writing the rounded value back into the box does not help either, because the dialog closes on the same click. Refusing the entry matches how this handler already treats a bad range or a missing grid type.

Another route would be a text format on the boxes that forbids decimals. The step boxes use `TextFormat.ThreeDigitsAfterDecimalPoint`, so there may well be an integer format too, but I do not know its name, or whether such a format restricts input or only affects display. A check on the value at the moment of saving holds in either case, so I prefer that and do not rest the fix on a guess about the control.

The check belongs in the same condition as the range validation, joined with a short-circuit or. That gives the order I want: the range check runs first and shows its own error, and the whole number check only runs when the range is fine, so one click never produces two messages. It also shares the branch that sets `DialogResult` to None and returns, and the assignment to the stored fields stays after all checks. The comment above that condition about a failed check keeping the form open remains true for both.

For the comparison I use `Math.Floor(value) == value`. Small integers are exact in a float, so 1 to 50 all pass without any tolerance. I do not want a tolerance, because it would let something like 3.0001 through and bring back a small version of the same problem. An entry so close to an integer that the float cannot tell them apart is simply that integer, and the cast then gives the right count.

The handler already builds a message box for the missing grid type, including the options for right-to-left cultures. The new message needs the same caption, icon, button and options, so I move that into one small helper and let both cases use it. The grid type prompt keeps its resource text and its settings. The local that held the result of the message box is not read in the handler's lines around it, so the helper does not return one.

The new message text is the one thing I am not fully happy with. The existing prompt comes from `ScanMaster.Resources.Strings`, and a proper entry for this one would have to be added to the resource files. I keep this change to the form itself and hold the English text in a constant, which makes it easy to move into the resources later. Until then, a translated user interface shows this single sentence in English.

After the message I put the focus on the first box that fails, so the user lands where the correction is needed; with both counts wrong, height is looked at before width, in line with the order of the existing validation array. The comment above the casts has to change as well, since its statement about 3.7 becoming 3 is no longer true. The casts themselves can stay, because by then the values are whole numbers and nothing is lost.

A test should pin down that 3.7 in either box leaves the dialog open with the stored counts untouched, that 0 and 0.4 are refused, and that 1 and 50 are accepted and come back unchanged from the properties. It is also worth checking that a caller that opens the dialog with a count of 0 still can: the limit should only come into play when the user confirms, though how the control reacts when a minimum above its current value is set needs a quick look. Callers that pass counts from 1 to 50 should notice nothing.

@@ -45,6 +45,16 @@
         private const int MaximumGridSize = 50;
 
         /// <summary>
+        /// The minimum number of rows or columns.
+        /// </summary>
+        private const int MinimumGridSize = 1;
+
+        /// <summary>
+        /// The message shown when the number of rows or columns has a fractional part.
+        /// </summary>
+        private const string WholeNumbersRequiredMessage = "The number of rows and the number of columns must be whole numbers.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrmTilingGridParameters"/> class.
         /// </summary>
         public FrmTilingGridParameters(int rows, int columns, float horizontalStepSize, float verticalStepSize, ScanMaster.Data.Project.ProjectSettings projectSettings)
@@ -71,7 +81,9 @@
             m_textBoxVerticalStepSize.MaximumAllowed = ConvertStepSizeToMillimeters(projectSettings.DefaultUnit.UnitType, projectSettings.YFactor);
             m_textBoxWidth.MaximumAllowed = MaximumGridSize;
             m_textBoxHeight.MaximumAllowed = MaximumGridSize;
-            // Setting the minimum allowed
+            // Setting the minimum allowed; a grid needs at least one row and one column
+            m_textBoxWidth.MinimumAllowed = MinimumGridSize;
+            m_textBoxHeight.MinimumAllowed = MinimumGridSize;
             m_textBoxHorizontalStepSize.MinimumAllowed = m_textBoxHorizontalStepSize.MaximumAllowed / 8192;
             m_textBoxVerticalStepSize.MinimumAllowed = m_textBoxVerticalStepSize.MaximumAllowed / 8192;
 
@@ -129,6 +141,47 @@
                 default:
                     return Ixtador.Framework.Constants.MillimetersInOneMillimeter / factor;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified value has no fractional part.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsWholeNumber(float value)
+        {
+            return Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// Checks that all the text boxes hold whole numbers and shows a message if one does not.
+        /// </summary>
+        /// <param name="textBoxes">The text boxes to check.</param>
+        /// <returns>true if every value is a whole number; otherwise, false.</returns>
+        private static bool ValidateWholeNumbersAndShowError(NumericTextBox[] textBoxes)
+        {
+            foreach (NumericTextBox textBox in textBoxes)
+            {
+                if (!IsWholeNumber(textBox.TextBoxValue))
+                {
+                    ShowInformation(WholeNumbersRequiredMessage);
+                    // The user continues in the box that needs the correction.
+                    textBox.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an information message box with the application name as its caption.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private static void ShowInformation(string message)
+        {
+            // Right-to-left UI cultures get a mirrored message box.
+            var options = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+            MessageBox.Show(message, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, options);
         }
 
         /// <summary>
@@ -171,7 +224,10 @@
         {
             // A failed check sets DialogResult to None so that the OK button, whose DialogResult
             // is OK, does not close the form; the user can correct the entry and try again.
-            if (!NumericTextBox.ValidateTextBoxesAndShowError(new NumericTextBox[] { m_textBoxVerticalStepSize, m_textBoxHorizontalStepSize, m_textBoxHeight, m_textBoxWidth }))
+            // The whole number check runs only when the limits are met, so at most one message
+            // is shown per click.
+            if (!NumericTextBox.ValidateTextBoxesAndShowError(new NumericTextBox[] { m_textBoxVerticalStepSize, m_textBoxHorizontalStepSize, m_textBoxHeight, m_textBoxWidth })
+                || !ValidateWholeNumbersAndShowError(new NumericTextBox[] { m_textBoxHeight, m_textBoxWidth }))
             {
                 DialogResult = DialogResult.None;
                 return;
@@ -182,9 +238,7 @@
             if (m_cbTilingGridType.SelectedItem == null)
             {
                 string message = ScanMaster.Resources.Strings.UndoRedoToken_TillingPleaseSelectGridTypeFirst;
-                // Right-to-left UI cultures get a mirrored message box.
-                var options = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
-                DialogResult result = MessageBox.Show(message, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, options);
+                ShowInformation(message);
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -193,8 +247,8 @@
             // rejected dialog leaves the values given to the constructor in the properties.
             m_horizontalStep = m_textBoxHorizontalStepSize.TextBoxValue;
             m_verticalStep = m_textBoxVerticalStepSize.TextBoxValue;
-            // The width and height boxes also accept non-integers, so this cast truncates toward
-            // zero: an entry of 3.7 becomes 3 columns.
+            // The width and height boxes hold float values, but fractional entries were rejected
+            // above, so these casts do not lose anything.
             m_columns = (int)m_textBoxWidth.TextBoxValue;
             m_rows = (int)m_textBoxHeight.TextBoxValue;
 
